The new reconstitoot project's Refresh spreads one question, whether the project may finish now, over two separate bail-outs and a trailing check, and needs a comment to tie them together. Make the finishing rule readable as a single condition, with behaviour unchanged, so it is safer to adjust later.

Refresh in this handler has one job: call state.BeDone() when the project is allowed to finish. Three facts decide that. There must be an associated quest, the project must not be done already, and every subquest must be done. Today the first two are written as negative tests that return, and the third as a positive test around the call, so I have to flip two of them in my head to get the rule. The comment above them exists mostly to explain that control flow. The quest is also fetched once for the null test and again for the subquest test, which hides that both tests concern the same quest.

I want the rule stated positively in one expression with a name, and Refresh reduced to asking it and acting on the answer. Merging only the two returns into one would be shorter, but would still leave the rule half negative and half positive. Nesting the ifs would be no easier to read. A private method keeps the handler's public surface as it is, and a local variable for the quest makes it plain that the null test protects the subquest test. The comment then has to describe why the conditions exist instead of talking about returning early.

Order matters, and short-circuiting && preserves it. With no quest, the present code returns before it looks at IsDone; the new expression stops at quest != null, yields false, and BeDone is not called. With a quest whose subquests are all done and IsDone() false, both forms reach AllSubQuestsDone(false), get true and call BeDone once. With IsDone() true, both stop before asking about subquests. The one difference underneath is that GetAssociatedQuest() runs once instead of twice when the check goes all the way through; it is probably a plain lookup, so nothing should depend on the second call.

TownProjectState creates this handler with a parameterless constructor followed by Init(this), and that is unaffected. A test should pin down four cases: no quest, project already done, some subquest still open, and everything complete. Only the last should lead to BeDone, and a further Refresh once IsDone() is true should not call it again.

@@ -23,18 +23,18 @@
 
     public override void Refresh()
     {
-        // Returns early when there is no quest or the project is already done, so BeDone is not
-        // called a second time.
-        if (state.GetAssociatedQuest() == null)
-            return;
-
-        if (state.IsDone())
-            return;
-
-        if (state.GetAssociatedQuest().AllSubQuestsDone(false))
+        if (IsReadyToFinish())
         {
             state.BeDone();
         }
+    }
+
+    // A project without a quest has nothing to complete, and one that is already done must not
+    // have BeDone called a second time.
+    private bool IsReadyToFinish()
+    {
+        var quest = state.GetAssociatedQuest();
+        return quest != null && !state.IsDone() && quest.AllSubQuestsDone(false);
     }
 }
 public class TP_EventHandler_ReconstitootA : TP_EventHandler
